Preparing a search does more work than it needs to. Building the channel id parameter rescans the id list and recopies the text for every id, and the combined result list keeps reallocating as it fills. Both should cost time proportional to their input, with the same results in the same order. A repeated last id should no longer leave a trailing comma. A null channel list must still fail, though the exception type may differ.

Every search pays for two small inefficiencies on the client. The first is the loop that builds channelParam. For each id it appends to a string, which copies everything gathered so far, then calls channelList.IndexOf(s) to find out whether it is at the last element, which walks the list from the start again. Both costs grow with the square of the number of ids. The second is in combineSearch, where the list starts with no capacity although the parsed groups are already in memory, so it repeatedly allocates a larger array and copies the earlier items across.

For the ids I use string.Join with a comma. It makes one pass and needs no position lookup. A StringBuilder with an index would also be linear, but it would only spell out by hand what Join does. With "12", "34", "56" the present loop makes six comparisons inside IndexOf and creates several intermediate strings before reaching "12,34,56"; Join gives the same text directly. An empty list still gives an empty parameter, and a null id still contributes nothing between its commas.

One output does change. IndexOf returns the first match, so when the last id also occurs earlier the loop does not recognise it as last. With "12", "34", "12" it produces "12,34,12," today, and Join produces "12,34,12". That matches what the comment above the loop already promises, a comma after every element except the last. SearchPresenter passes the output of getSearchChannels straight in, and for lists without a repeated last id the parameter stays identical. A null list fails either way, but with ArgumentNullException from Join instead of NullReferenceException from the foreach; I accept that, since it remains an error at the same point.

For the results I count the groups first and pass the total as the capacity. With 40 results, the usual doubling goes through arrays of 4, 8, 16, 32 and 64 slots and copies 60 references along the way; with the count known there is one array of 40. I leave the loops that append the groups alone, because the fixed order and the failure on a null group come from them. The counting therefore skips a null group instead of throwing, so the foreach still raises the error the summary describes. The groups are probably lists or arrays, both of which expose their size through ICollection; anything else simply adds nothing to the total, and the list grows as it does now. The capacity is only a hint and cannot alter the contents.

The gain per search is modest next to the request itself, but it costs no extra state. Tests should pin the parameter for an empty list, a single id, several distinct ids and a repeated last id. For the results they should check that groups of different sizes, including empty ones, come out complete and in order, and that a null group still ends in an error.

@@ -31,17 +31,9 @@
                 try
                 {
                     string data;
-                    string channelParam = "";
                     // Joins the ids with a comma after every element except the last: ["12", "34"]
                     // gives "12,34", and an empty list gives an empty parameter.
-                    foreach (string s in channelList)
-                    {
-                        channelParam += s;
-                        if (channelList.IndexOf(s) != channelList.Count - 1)
-                        {
-                            channelParam += ",";
-                        }
-                    }
+                    string channelParam = string.Join(",", channelList);
 
                     // Uri.EscapeDataString throws on a null keyword, which then goes to ErrorBus and
                     // the subscriber.
@@ -106,12 +98,32 @@
         public const string ITEM_TYPE_ARTICLES = "Articles";
 
         /// <summary>
+        /// Adds up the sizes of the groups that know their size. The total is only a capacity hint,
+        /// so a null group is skipped here and left for combineSearch to fail on.
+        /// </summary>
+        private static int countResults(params IEnumerable<SearchItemResult>[] groups)
+        {
+            int count = 0;
+            foreach (IEnumerable<SearchItemResult> group in groups)
+            {
+                ICollection<SearchItemResult> sized = group as ICollection<SearchItemResult>;
+                if (sized != null)
+                {
+                    count += sized.Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Appends results group by group in a fixed order: movies, seasons, episodes, mini media
         /// series, then articles. A null group throws here, and getSearchResults catches it.
         /// </summary>
         private static List<SearchItem> combineSearch(SearchData data, List<string> channelPartners)
         {
-            List<SearchItem> list = new List<SearchItem>();
+            // Sized up front so that the list does not reallocate while the groups are appended.
+            List<SearchItem> list = new List<SearchItem>(
+                countResults(data.movies, data.seasons, data.episodes, data.miniMediaSeries, data.articles));
             foreach (SearchItemResult d in data.movies)
             {
                 list.Add(SearchItemMapper.SearchItemResultToSearchItem(channelPartners, d));
